Replicate, which pull and push share, treats command line mistakes unevenly. An argument after the destination is silently dropped and the replication runs anyway, possibly into a repository the user did not mean. A source branch spec that does not give the branch by name ends in a cast exception, after both repositories have been resolved. A rejected option prints its error without the command usage. Each of these mistakes should stop before either repository is resolved, say what is wrong, show the usage and return 1. Correct command lines, and the output for missing arguments, should stay as they are.

The comment at the top promises that option or argument errors return 1, and the method keeps that promise only in part. It checks the options, reads a source spec and a destination spec, and prints the usage when either is null. Everything after that assumes the command line was right. Two kinds of mistake get past that point, and a third is reported less helpfully than it should be.

The first is a surplus argument. The code calls ReadArgument twice and never asks whether anything is left. Take the arguments main, my, rep, which is what a user gets by forgetting the quotes around a destination called "my rep". Today srcSpec is main, dstSpec is my, and rep is dropped without a word. If a repository called my exists, the branch is copied into it and the command reports success. Replication writes to the destination, so this is the mistake I care about most.

The second is the source branch. GenBranchSpec returns a BranchSpec, and the code later casts it to BranchNameSpec to read brName. The static type says nothing about the branch being given by name, and the need for a downcast suggests there are other kinds of spec, probably one that refers to a branch by id. For such a spec the cast throws InvalidCastException, which tells the user nothing about what to type instead. It also happens late: GetRepInfo has already run for the source, and GetRepository for the destination.

The third is smaller. When CheckCommandOptions.Check fails, only its error text is printed, and the comment there admits that other commands add the usage. Missing arguments do get the usage in this same method, so two neighbouring mistakes are answered differently. If I am making the argument handling consistent, leaving this one out would be odd.

All of these end in the same way, so I want one small helper that prints a reason if there is one, then the usage, and returns 1. The reason is optional because missing arguments print only the usage today, and that should stay exactly so. I could instead throw an exception for a bad branch spec and leave its presentation to whatever runs the command, but this method already answers mistakes through cmd.NotifyError and a return value, and I would rather follow that. Using cmd also matters because PullCmd and PushCmd call this method with themselves as cmd, so each prints its own usage.

For the surplus check, a third ReadArgument is enough. The present null tests already rely on that call giving null when the arguments run out, so a non-null value means something was left over. With main, my, rep the new code reads rep, reports it as unexpected, prints the usage and returns 1. With main and my alone the third read gives null and the run continues as before. I name only the first leftover, since one is enough to show where the line went wrong. An empty string counts as surplus too, because it is still an argument that was passed.

For the branch I replace the cast with an as conversion placed directly after the spec is generated, and test the result for null. A named branch such as main gives the same brName to Replicator.ReplicateBranch as now. Any other kind gets a message quoting the spec the user typed. Moving the test ahead of GetRepInfo and GetRepository means a hopeless command no longer resolves either repository. It also changes which problem is reported first when both the branch kind and a repository are wrong: the branch message now wins. That seems right to me, since it needs no lookup. GetCurrentRepository still has to run earlier, because the generator completes the source spec from it.

The two new messages are plain English text in the code. The obvious alternative is a localized string, but that needs new resource entries, and asking for a key that does not exist would be worse than an untranslated sentence. They can move to the resources later without touching this logic. The comment at the top also needs rewriting, so that it lists the mistakes that return 1 and says that they are caught before the source or destination repository is resolved.

Tests should pin down that three arguments return 1, name the third and never reach the replicator, and that two good arguments still replicate and return 0. A source spec that is not by name should return 1 with its message and the usage, with no repository resolved. A rejected option should print its error followed by the usage, and a missing destination should print the usage alone. I would run the surplus case through pull or push as well, to confirm that the usage belongs to the command that was typed.

@@ -3,7 +3,9 @@
  * reports how many changesets and branches were copied. ReplicateBranch is shared by the
  * replicate, pull and push commands; each passes itself in as cmd. The source spec is completed
  * against the current repository, while the destination spec is generated and resolved without it.
- * Option or argument errors return 1, and a finished replication returns 0.
+ * A command line mistake (a rejected option, a missing or surplus argument, or a source branch that
+ * is not given by name) prints the command usage and returns 1 before the source or the destination
+ * repository is resolved. A finished replication returns 0.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -38,12 +40,10 @@
         /// <summary>"&lt;brspec&gt; &lt;destination repspec&gt;": copies the branch into the destination.</summary>
         internal static int ReplicateBranch(BaseConsoleCmd cmd, CommandLineArguments cla)
         {
-            // No options are accepted at all. Here the error is printed without the usage text
-            // that other commands add.
+            // No options are accepted at all.
             if (!CheckCommandOptions.Check(cla, null, out string error))
             {
-                cmd.NotifyError(error);
-                return 1;
+                return NotifyUsageError(cmd, cla, error);
             }
 
             string srcSpec = cla.ReadArgument();
@@ -51,20 +51,52 @@
 
             if (srcSpec == null || dstSpec == null)
             {
-                cmd.NotifyError(cmd.GetUsage(cla));
-                return 1;
+                return NotifyUsageError(cmd, cla, null);
+            }
+
+            // A third argument is often a destination with an unquoted space in its name. Going on
+            // without it could replicate into the wrong repository.
+            string surplusArg = cla.ReadArgument();
+            if (surplusArg != null)
+            {
+                return NotifyUsageError(cmd, cla, $"Unexpected argument: '{surplusArg}'.");
             }
 
             RepositoryInfo currentRep = GetCurrentRepository();
             // A branch spec that has no repository part is filled in from the current repository.
-            // The spec is later cast to BranchNameSpec to get the branch name.
             BranchSpec brSpec = new SpecGenerator(currentRep).GenBranchSpec(false, srcSpec, cmd.UnityOrgResolver);
-            RepositoryInfo srcRep = new SpecResolver(currentRep).GetRepInfo(brSpec.repSpec, true);
+
+            // The replicator works with the branch name, so any other kind of branch spec is
+            // turned down here, before the repositories are resolved.
+            BranchNameSpec brNameSpec = brSpec as BranchNameSpec;
+            if (brNameSpec == null)
+            {
+                return NotifyUsageError(cmd, cla,
+                    $"The source branch must be given by name: '{srcSpec}'.");
+            }
+
+            RepositoryInfo srcRep = new SpecResolver(currentRep).GetRepInfo(brNameSpec.repSpec, true);
             RepositoryInfo dstRep = GetRepository(dstSpec, cmd.UnityOrgResolver);
 
-            Replicator.Result result = Replicator.ReplicateBranch(srcRep, ((BranchNameSpec)brSpec).brName, dstRep);
+            Replicator.Result result = Replicator.ReplicateBranch(srcRep, brNameSpec.brName, dstRep);
             PrintResult(cmd, result, dstRep);
             return 0;
+        }
+
+        /// <summary>
+        /// Reports a command line mistake: the reason, when there is one, and then the usage text
+        /// of the command that was run. Returns the exit code for such a mistake.
+        /// </summary>
+        private static int NotifyUsageError(BaseConsoleCmd cmd, CommandLineArguments cla, string reason)
+        {
+            // Missing arguments come without a reason: the usage text alone explains them.
+            if (reason != null)
+            {
+                cmd.NotifyError(reason);
+            }
+
+            cmd.NotifyError(cmd.GetUsage(cla));
+            return 1;
         }
 
         internal static RepositoryInfo GetRepository(string repSpec, IUnityOrgResolver resolver)
